The fake console host in the snap-in tests answers Yes to every message box, even one that offers only OK or Retry and Cancel. Such an answer can never come from a real box, so a test could take a branch that no user can reach, and a wrong button set goes unnoticed.

A message box should be answered with a button it offers: OK or Yes where present, otherwise Ignore or Cancel, never Retry. An unknown button set should fail loudly. The tests should check the buttons that reach the host and the answer for every standard set.

The fault is in the message box overload of ShowDialog on FakeHost. It receives text, caption, buttons and icon, records the caption and the text in Dialogs, and returns DialogResult.Yes. The buttons argument is never read, and the comment above the method says as much: the box is answered Yes whatever buttons it offers. For a box with Yes and No that is a fair stand-in for a user. For any other set except YesNoCancel it is an answer the box cannot give.

The existing walk-through does not suffer from this today, because the Refresh action asks with MessageBoxButtons.YesNo and expects "refresh Yes" in the log. The weakness is in what the fake would let through. If the action asked with MessageBoxButtons.OK by mistake, the log would still read "refresh Yes" and the assertion on Dialogs would still hold, because Dialogs carries only the caption and the text. A changed or lost button set would therefore pass unseen.

Two things have to change together. The host must derive its answer from the buttons, and the test must be able to see which buttons the host was given. With only the first, a box that arrived as YesNoCancel instead of YesNo would still get Yes. With only the second, the fake would still hand impossible results to the code that asked.

For the answer I want a plain mapping from MessageBoxButtons to DialogResult. OK and OKCancel give OK, while YesNo and YesNoCancel give Yes. These are the agreeing answers, and they keep the spirit of the current fake, which always consents. They also leave the present expectation of "refresh Yes" alone, since YesNo still maps to Yes.

The other two sets need a decision, because neither has a button that simply agrees. For RetryCancel the candidates are Retry and Cancel. Code that asks this question often sits in a loop that repeats until the work succeeds, and a host that always says Retry would keep such a loop running forever. Cancel ends it. For AbortRetryIgnore the same argument rules out Retry, and I choose Ignore over Abort because it lets the calling code carry on, which is closest to consent.

An alternative would be a settable answer on the host, so that each test states what the user clicks. That is more flexible, but it leaves the original problem open: a test could still set Yes and then show an OK box. It would also make every test configure something that nearly always has one sensible value. Deriving the answer from the buttons makes the impossible case impossible, and a chosen refusal can be added later if a test needs one.

A value outside the six sets handled here should not get a guessed answer. I throw InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. System.ComponentModel is already imported for ISynchronizeInvoke, so this costs nothing extra. The dialog and its buttons are recorded before the answer is worked out, so both lists still show what was asked for. I do not write a case for this branch, because it only guards the fake against misuse.

To make the buttons visible I add a separate list, OfferedButtons, beside Dialogs. Appending the button set to the string in Dialogs would be shorter, but it would change the entry "Refresh: Policies reloaded", which the existing test compares exactly. A typed list also compares enum values directly instead of their names inside a message. Forms do not go into it, because the Form overload receives no button set, and that overload keeps answering OK.

The snap-in needs a small opening too. Its Refresh handler has YesNo written into the MessageBoxParameters, so there is no way to send another set through the same path. I move the value into a public field, RefreshButtons, which starts as YesNo. The handler reads it when the action is triggered, not when the action is built in OnInitialize, so a test can set it after CreateSnapIn returns and still affect the box.

Some concrete inputs show the difference. With MessageBoxButtons.OK the present host returns Yes and the log entry would be "refresh Yes"; with the new mapping the host returns OK and the entry is "refresh OK". With MessageBoxButtons.RetryCancel the present result is again Yes, a button that box does not have, and the new result is Cancel, giving "refresh Cancel". With MessageBoxButtons.YesNo both give "refresh Yes", so the walk-through keeps its expected log.

The new test is a theory with one row for each of the six sets. It fires the action through ConsoleNotification, just as the walk-through does, instead of calling the fake directly. That way it pins down two facts at once: the buttons in the parameters arrive at the host unchanged, and the host's answer comes back to the handler. This relies on the framework passing both through untouched, which it probably does, since the Yes already comes back that way. If it does not, the theory is the right place to find out.

The walk-through itself gains one assertion: OfferedButtons holds exactly one entry, YesNo. It sits next to the check on Dialogs, so the two together describe the whole question the action asked. No existing check is dropped or loosened.

Because the framework allows one snap-in per process, every row of the theory has to release its snap-in as the walk-through does. Copying the reflection call into a second finally block would leave two places that know the field name s_SnapInInstance. I move it into one helper, ReleaseSnapIn, and call it from both finally blocks, so the field is still cleared when an assertion fails. The reflection itself stays as it is.

Finally, some comments would become false. The one on ShowDialog claims Yes for everything, and the opening comment describes a single test whose finally block clears the static field. Both need to describe the new behaviour: message boxes are answered with a button they offer, forms with OK, and each test frees the framework for the next one. The mapping deserves a short comment on why Retry is never chosen, since that choice is not obvious from the code.

@@ -1,10 +1,12 @@
 /*
- * Exercises the management console's snap-in framework with a fake host. The host answers every
- * dialog, and a test snap-in builds a two-child tree with one form view and a Refresh action. The
- * test walks the snap-in from creation through a view, the action and a save. The snap-in records
- * each callback in Log, and the host records each dialog in Dialogs. This lets the test check both
- * the order of calls and what the action showed. The finally block clears the framework's static
- * snap-in field by reflection so that later tests can create a snap-in of their own.
+ * Exercises the management console's snap-in framework with a fake host. The host answers each
+ * message box with a button that the box offers and each form with OK. A test snap-in builds a
+ * two-child tree with one form view and a Refresh action. One test walks the snap-in from creation
+ * through a view, the action and a save. The other runs the action with every set of message box
+ * buttons. The snap-in records each callback in Log, and the host records each dialog in Dialogs
+ * and the buttons of each message box in OfferedButtons. This lets the tests check both the order
+ * of calls and what the action showed. Each test ends by clearing the framework's static snap-in
+ * field by reflection so that later tests can create a snap-in of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 			/// Each dialog's caption, or caption and text, in the order it was asked for.
 			/// </summary>
 			public readonly List<string> Dialogs = new List<string>();
+			/// <summary>
+			/// The buttons of each message box, in the order it was asked for. Forms add nothing here.
+			/// </summary>
+			public readonly List<MessageBoxButtons> OfferedButtons = new List<MessageBoxButtons>();
 			public event EventHandler<EventArgs> ConsoleStartup;
 			public event EventHandler<EventArgs> ConsoleShutdown;
 			/// <summary>
@@ -49,13 +55,37 @@
 			public DialogResult ShowDialog(Form form) { Dialogs.Add(form.Text); return DialogResult.OK; }
 
 			/// <summary>
-			/// Message boxes are recorded as caption: text and answered Yes whatever buttons they
-			/// offer. The test expects the log entry refresh Yes from this answer.
+			/// Message boxes are recorded as caption: text, together with their buttons, and answered
+			/// with one of the buttons they offer. The tests find this answer in the snap-in's log.
 			/// </summary>
 			public DialogResult ShowDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 			{
 				Dialogs.Add(caption + ": " + text);
-				return DialogResult.Yes;
+				OfferedButtons.Add(buttons);
+				return AnswerFor(buttons);
+			}
+
+			/// <summary>
+			/// Picks the button that agrees, or else the one that lets the caller move on. Retry is
+			/// never picked, because a caller that asks again until it succeeds would never end.
+			/// </summary>
+			private static DialogResult AnswerFor(MessageBoxButtons buttons)
+			{
+				switch (buttons)
+				{
+					case MessageBoxButtons.OK:
+					case MessageBoxButtons.OKCancel:
+						return DialogResult.OK;
+					case MessageBoxButtons.YesNo:
+					case MessageBoxButtons.YesNoCancel:
+						return DialogResult.Yes;
+					case MessageBoxButtons.AbortRetryIgnore:
+						return DialogResult.Ignore;
+					case MessageBoxButtons.RetryCancel:
+						return DialogResult.Cancel;
+					default:
+						throw new InvalidEnumArgumentException(nameof(buttons), (int)buttons, typeof(MessageBoxButtons));
+				}
 			}
 
 			/// <summary>
@@ -73,6 +103,11 @@
 		{
 			public readonly List<string> Log = new List<string>();
 			public Melmeto.ManagementConsole.Action Refresh;
+			/// <summary>
+			/// The buttons of the Refresh question. They are read each time the action is triggered,
+			/// so a test can change them after the snap-in is created.
+			/// </summary>
+			public MessageBoxButtons RefreshButtons = MessageBoxButtons.YesNo;
 
 			/// <summary>
 			/// Logs first, so the expected log begins with initialize. It then builds the root with
@@ -92,7 +127,7 @@
 					// The snap-in is marked modified before the question is asked, so the later
 					// save has a change to clear.
 					IsModified = true;
-					DialogResult answer = Console.ShowDialog(new MessageBoxParameters { Caption = "Refresh", Text = "Policies reloaded", Buttons = MessageBoxButtons.YesNo });
+					DialogResult answer = Console.ShowDialog(new MessageBoxParameters { Caption = "Refresh", Text = "Policies reloaded", Buttons = RefreshButtons });
 					Log.Add("refresh " + answer);
 				};
 				RootNode.ActionsPaneItems.Add(Refresh);
@@ -138,6 +173,7 @@
 				var notification = new ConsoleNotification(host);
 				notification.Fire(snapIn.Refresh);
 				Assert.Equal(new[] { "Refresh: Policies reloaded" }, host.Dialogs);
+				Assert.Equal(new[] { MessageBoxButtons.YesNo }, host.OfferedButtons);
 				Assert.True(snapIn.IsModified);
 
 				Assert.True(notification.Save(snapIn));
@@ -146,8 +182,43 @@
 			}
 			finally
 			{
-				// The framework allows one snap-in per process; let later tests create theirs.
-				typeof(SnapInBase).GetField("s_SnapInInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				ReleaseSnapIn();
+			}
+		}
+
+		/// <summary>
+		/// The framework allows one snap-in per process; this lets later tests create theirs.
+		/// </summary>
+		private static void ReleaseSnapIn()
+		{
+			typeof(SnapInBase).GetField("s_SnapInInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		[Theory]
+		[InlineData(MessageBoxButtons.OK, DialogResult.OK)]
+		[InlineData(MessageBoxButtons.OKCancel, DialogResult.OK)]
+		[InlineData(MessageBoxButtons.YesNo, DialogResult.Yes)]
+		[InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Yes)]
+		[InlineData(MessageBoxButtons.AbortRetryIgnore, DialogResult.Ignore)]
+		[InlineData(MessageBoxButtons.RetryCancel, DialogResult.Cancel)]
+		public void MessageBox_ReachesTheHostWithItsButtons_AndIsAnsweredWithOneOfThem(MessageBoxButtons buttons, DialogResult expected)
+		{
+			var host = new FakeHost();
+			var loader = new SnapInLoader(host);
+			try
+			{
+				TestSnapIn snapIn = loader.CreateSnapIn<TestSnapIn>();
+				snapIn.RefreshButtons = buttons;
+
+				var notification = new ConsoleNotification(host);
+				notification.Fire(snapIn.Refresh);
+
+				Assert.Equal(new[] { buttons }, host.OfferedButtons);
+				Assert.Equal(new[] { "initialize", "refresh " + expected }, snapIn.Log);
+			}
+			finally
+			{
+				ReleaseSnapIn();
 			}
 		}
 	}
